The console only prints "Start" and "Fin" for tour interruptions, which does not say what they refer to, how long one lasted, or whether the spinner appeared. Make these messages recognisable and informative so stalls can be diagnosed from a log. The spinner must behave as before.

The interruption subscriber prints a bare "Start" when an interruption begins and a bare "Fin" when it ends. Neither word can be searched for or tied to this class, and nothing records the length of the interruption. The moment that matters most to the person watching, when frontSpace.ToSpinner() is called, leaves no line at all. Someone reading a log after a complaint about stutter cannot tell a brief hiccup from a long stall.

I want three lines sharing one prefix: the start, the spinner appearing, and the end with its duration. For timing I prefer a Stopwatch to another Time.realtimeSinceStartup reading. It does not depend on which thread the notification arrives on, and I would still have to check that for this observable. Its IsRunning flag also tells me whether an end had a start before it, so I need no second flag and leave IsSpinnerRequired to its present job. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's.

Take an interruption of about 200 ms. Today it gives "Start" and "Fin"; afterwards it gives a start line and an end line reporting roughly 200 ms, with no spinner line between them. One of about 2000 ms also gets a spinner line at a little over 500 ms. If a false arrives first, today it prints "Fin" as if something had finished; afterwards it says that no start preceded it, rather than inventing a duration.

A second start before an end restarts the watch, so durations count from the latest start. That is also useful when a short interruption is followed quickly by another: the earlier waiting callback can find IsSpinnerRequired set again, and the spinner line then shows a figure below 500. I only make that visible and leave the timing rule alone. A test should pin down that an end without a start logs no duration, and that ToSpinner and ToEmpty are still called in the same cases.

@@ -92,6 +92,12 @@
         /// </summary>
         private bool IsSpinnerRequired;
 
+        /// <summary>
+        /// Measures the time since the latest interruption start, for log output only; it runs
+        /// from the start of an interruption to its end.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch interruptionWatch = new System.Diagnostics.Stopwatch();
+
         public ScreenMode screenMode { get; private set; }
 
         /// <summary>
@@ -157,7 +163,8 @@
             {
                 if (start)
                 {
-                    Debug.Log("Start");
+                    interruptionWatch.Restart();
+                    Debug.Log("UiController Interruption :: started");
                     
                     IsSpinnerRequired = true;
                     // Shows the spinner only if the interruption still lasts after 500 ms; one
@@ -169,10 +176,19 @@
                         return;
                     }
                     frontSpace.ToSpinner();
+                    Debug.Log($"UiController Interruption :: spinner shown {interruptionWatch.ElapsedMilliseconds} ms after the latest start");
                 }
                 else
                 {
-                    Debug.Log("Fin");
+                    if (interruptionWatch.IsRunning)
+                    {
+                        interruptionWatch.Stop();
+                        Debug.Log($"UiController Interruption :: ended after {interruptionWatch.ElapsedMilliseconds} ms");
+                    }
+                    else
+                    {
+                        Debug.Log("UiController Interruption :: end received without a start");
+                    }
                     
                     IsSpinnerRequired = false;
                     frontSpace.ToEmpty();
